The mayor robot's turning flame attack picks a spin direction on entry and then holds it at one constant rate for all 301 frames. Once the first moments show which way it turns, the rest is fully predictable and the player can simply keep ahead of it. We want some of these attacks, about one in three by default, to change direction once partway through, at a moment that varies. The change should look like a heavy machine slowing and winding up again, with feet and footsteps to match. Whoever sets up the fight should be able to choose how often it happens, including never.

The attack has one random element today, the sign picked on Enter. After that, `TurningWalk` rotates the robot by `turnDirection * turnspeed`, with `turnspeed` fixed at 0.035, and nothing in that method changes `turnDirection`. The existing comment does the sum: about 10.5 over 301 frames, always in one direction. A player who has read the first few frames has read the whole attack.

A second random choice during the attack fixes that more directly than a faster spin or a longer timeline would, because those only make the same pattern harder or slower. A single reversal is enough. Several would make the robot wobble, and in 301 frames there would be little steady turning left between them.

The simplest version flips the sign at some frame. I don't want that, because rotation would jump from +0.035 to -0.035 between two frames and the clip would snap from 0.6 forwards to 0.6 backwards. For something this heavy that reads as a glitch. What helps is that both the rotation and the clip's play speed are already products with `turnDirection`. If that field becomes a signed share of the full rate instead of a bare sign, easing it from 1 to -1 slows the body and the feet together, and neither formula has to change.

So I keep `turnDirection` as the current value and add `targetTurnDirection` as the value it is heading for. Each call moves the current value towards the target by at most 0.05 and clamps it there with `MathHelper.Min` or `MathHelper.Max`. A full swing covers a distance of 2, so it takes about 40 frames. On entry the two are set equal, which makes the step a no-op: the attack still starts at full rate, and one that never reverses turns exactly as it does now.

For the moment of reversal I use `moveTimeline.IsAtPosition`, the same kind of check the footstep cues already make on their own timeline, so no separate frame counter is needed. A single fixed moment would soon be learned, so there are two, 0.4 and 0.6 of the attack, chosen evenly on entry. Both leave a stretch of steady spin before the change and a longer one than the swing itself after it. I considered a continuous random position, but two named constants are easier to tune and need nothing new from the random generator.

I don't want to depend on `IsAtPosition` being true for exactly one frame. If it held for two, a bare flip would reverse and then reverse back. A `reversePending` flag, cleared at the moment the target flips, guarantees at most one reversal per attack whatever the timeline does about rounding. The flag also records the decision made on entry, so no random draw happens in the middle of the spin.

Take an attack that starts at +1 and never reverses. Every frame turns by 0.035, the clip plays at 0.6, and the total is about 10.5, the same under the present lines and the new ones. Now take one that starts at +1 and reverses at 0.4, roughly frame 120. Under the present lines that frame still turns by 0.035. Under the new ones `turnDirection` drops to 0.95, the turn to about 0.033 and the clip speed to 0.57. Ten frames into the swing the share is about 0.5, after twenty it is close to zero, and after forty it is -1. The net turn over the attack comes to somewhere near -0.8, so the robot ends close to its starting facing after sweeping all of the way back and a little past it.

The late moment gives a different shape. With the change at roughly frame 180, about 180 full-rate frames go one way and about 80 come back, for a net turn of around 3.4. So the two moments differ in where the robot ends up facing as well as in timing. The comment that quotes 10.5 is then only right for an unreversed spin and has to say so.

Footsteps need separate care. Their cues sit at 0.25, 0.5, 0.75 and 0.99 of a looping 99-frame timeline that knows nothing about turning speed. Left alone, a step sound and a camera shake could land while the feet are almost still. I hold a cue back when the absolute value of `turnDirection` is below 0.5. That window is about 20 frames and the cues are about 25 apart, so a reversal costs at most one step. Stretching the sound timeline to follow the speed would be more exact, but it would shift the rhythm for the rest of the attack in exchange for one beat.

Frequency becomes a constructor argument, `reverseOneOutOf`, read the same way as the random helper's own argument. Zero or less means no attack reverses, and that is tested before the helper is called, so the helper never receives such a value. The parameterless constructor stays and passes a default of 3. The robot's state machine registers this state through that constructor, so it keeps compiling and picks up the occasional reversal, which is the intended difference. A variant of the fight that wants the old steady spin passes 0.

`Reset` has to put the new fields back as well, since the same state object is probably reused each time the attack comes round. An attack cut short by a fatal hit, or one that ended with the target flipped, must not leak into the next. `Reset` clears the pending flag and restores the early position, and the entry code then sets the target from the chosen sign and plans the new attack. Planning only ever has to move the position to the late one.

Two side effects are worth knowing. Entry now draws once more from the random generator when reversals are enabled, and twice more when one is planned, so any fixed sequence of random results would shift. Also, the clip's play speed passes very close to zero for a frame in mid-swing. I expect `SetPlaySpeed` to treat that as a pause, since it already accepts negative values, but that still has to be checked in the running game.

A test should pin down that a state built with 0 turns by a constant amount on every frame in either starting direction. With a reversal planned, the per-frame turn should change sign exactly once, never differ between neighbouring frames by more than 0.05 of the full rate, and settle at full rate the other way. It should also confirm that no footstep plays while the share is below half, and that re-entering after a reversed attack starts at full rate with a fresh plan. The look of the 40-frame swing can only be judged by playing it, and `TurnDirectionStep` is the one number to adjust if it feels too slow or too abrupt.

@@ -1,7 +1,9 @@
 /*
  * Runs a 301-frame flame attack in which the mayor robot spins in place, in a direction picked at
- * random on Enter, while throwing flames and using the flame collision clip. A second, looping
- * 99-frame timeline paces footstep sounds and camera shakes during the turn. A fatal hit switches
+ * random on Enter, while throwing flames and using the flame collision clip. Some attacks reverse
+ * the spin once partway through, slowing down and winding up again the other way. A second, looping
+ * 99-frame timeline paces footstep sounds and camera shakes during the turn, which are held back
+ * while a reversal has the robot below half of its turn rate. A fatal hit switches
  * the machine to Die, and when the main timeline ends it returns to WalkAndStance. Both timelines
  * advance at the end of Update, after the checks.
  */
@@ -20,11 +22,35 @@
 
         FrameTimeline moveTimeline;
         FrameTimeline walkCycleSoundTimeline;
+        // Signed share of the full turn rate: 1 and -1 are a full-rate spin either way, and the
+        // values in between only occur while a reversal is under way.
         float turnDirection;
+        // The value turnDirection is heading for. The two differ only during a reversal.
+        float targetTurnDirection;
+
+        // One attack out of this many reverses its spin; 0 or less means that none do.
+        readonly int reverseOneOutOf;
+        bool reversePending;
+        float reversePosition;
+
+        const int DefaultReverseOneOutOf = 3;
+        // The two moments of the main timeline at which a reversal can begin.
+        const float EarlyReversePosition = 0.4f;
+        const float LateReversePosition = 0.6f;
+        // Largest change of turnDirection per frame. A full swing covers 2, so about 40 frames.
+        const float TurnDirectionStep = 0.05f;
+        // Below this share of the full turn rate the footstep cues are skipped.
+        const float FootstepMinTurnShare = 0.5f;
 
         public RobotMayorTurningFlameState()
+            : this(DefaultReverseOneOutOf)
+        {
+        }
+
+        public RobotMayorTurningFlameState(int reverseOneOutOf)
             : base()
         {
+            this.reverseOneOutOf = reverseOneOutOf;
             moveTimeline = new FrameTimeline(301);
             // 33 × 3 = 99 frames per loop. TurningWalk plays four footsteps per loop, at 0.25,
             // 0.5, 0.75 and 0.99 of it.
@@ -37,6 +63,9 @@
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
             walkCycleSoundTimeline.Reset(FrameTimelineState.Playing);
+            reversePending = false;
+            reversePosition = EarlyReversePosition;
+            targetTurnDirection = 1f;
             turnDirection = 1f;
         }
 
@@ -55,6 +84,10 @@
             {
                 this.turnDirection = 1f;
             }
+
+            // Equal values mean a steady spin at full rate until a reversal begins.
+            this.targetTurnDirection = this.turnDirection;
+            this.PlanReversal();
 
 
 
@@ -99,22 +132,59 @@
             }
         }
 
+        // Decides whether this attack reverses its spin, and at which of the two moments.
+        private void PlanReversal()
+        {
+            this.reversePending = this.reverseOneOutOf > 0
+                && EddsXNAPatternsV2.GenerateRandom.Chance_OneOutOf(this.reverseOneOutOf);
+
+            // Reset has already set the early moment.
+            if (this.reversePending && EddsXNAPatternsV2.GenerateRandom.Chance_OneOutOf(2))
+            {
+                this.reversePosition = LateReversePosition;
+            }
+        }
+
+        // Starts the planned reversal when its moment comes, and eases turnDirection to its target.
+        private void UpdateTurnDirection()
+        {
+            if (this.reversePending && moveTimeline.IsAtPosition(this.reversePosition))
+            {
+                // Cleared so that the spin reverses at most once per attack.
+                this.reversePending = false;
+                this.targetTurnDirection = -this.targetTurnDirection;
+            }
+
+            if (this.turnDirection < this.targetTurnDirection)
+            {
+                this.turnDirection = MathHelper.Min(this.turnDirection + TurnDirectionStep, this.targetTurnDirection);
+            }
+            else
+            {
+                this.turnDirection = MathHelper.Max(this.turnDirection - TurnDirectionStep, this.targetTurnDirection);
+            }
+        }
+
         public void TurningWalk()
         {
             RobotMayorCharacterController charcontroller = this.GetCharacterController();
 
+            this.UpdateTurnDirection();
+
             float turnspeed = 0.035f;
 
-            // The robot turns by 0.035 per frame, in RotateAroundLocalYAxis's units, which adds up
-            // to about 10.5 over the 301 frames.
+            // At full rate the robot turns by 0.035 per frame, in RotateAroundLocalYAxis's units,
+            // which adds up to about 10.5 over the 301 frames when the spin is not reversed.
             charcontroller.axes.RotateAroundLocalYAxis(this.turnDirection * turnspeed);
 
 
 
 
             // Checked against the looping timeline, so the four cues repeat on every 99-frame loop
-            // while the robot is turning.
-            if (walkCycleSoundTimeline.IsAtPosition(0.25f) || walkCycleSoundTimeline.IsAtPosition(0.5f) || walkCycleSoundTimeline.IsAtPosition(0.75f) || walkCycleSoundTimeline.IsAtPosition(0.99f))
+            // while the robot is turning. A cue is skipped when a reversal has slowed the feet too
+            // much for a step to be believable.
+            bool atFootstepCue = walkCycleSoundTimeline.IsAtPosition(0.25f) || walkCycleSoundTimeline.IsAtPosition(0.5f) || walkCycleSoundTimeline.IsAtPosition(0.75f) || walkCycleSoundTimeline.IsAtPosition(0.99f);
+            if (atFootstepCue && System.Math.Abs(this.turnDirection) >= FootstepMinTurnShare)
             {
                 AudioManager.PlaySound(SoundNames.RobotFootstep);
                 World.BG.ShakeCamera(CameraShake.Walker_Walk);
@@ -123,7 +193,8 @@
 
 
             // The same left-turn clip serves both directions: a speed of 0.6 for +1, and -0.6
-            // (played backwards) for -1.
+            // (played backwards) for -1. A reversal passes through the speeds in between, so the
+            // feet slow down and pick up again together with the body.
             charcontroller.TurningLeftClip.timeline.SetPlaySpeed(0.6f * this.turnDirection);
             charcontroller.TurningLeftClip.Update();
             charcontroller.BlendAnimClipsOverwrite(charcontroller.TurningLeftClip);
